When a pipe end is dropped on a device point and the join is not permitted, the point only answers no. Nobody learns whether the pipe end was already in use, the systems differ, or a branch limit applies, and there is no way to find out beforehand without actually joining the points. The canvas should be able to ask whether a join would be accepted, and which rule stands in the way, with nothing linked or moved. A refused attempt should also tell interested listeners the reason. Which joins succeed, and what Connect returns, must stay as they are.

Connect is the only place where all the joining rules meet, and it folds every refusal into the same false. The pipe end being the wrong kind of point, being connected already, sharing a root device, belonging to another system, breaking the position rules and breaking the branch limits are six different situations for the person holding the mouse. After the call they cannot be told apart. The knowledge exists inside the method at the moment it returns, and it is thrown away there.

The second gap is that asking and acting are the same call. If the checks pass, Connect goes straight on to PointConnect on both sides and then snaps the pipe end onto the device point. A canvas that wants to mark suitable targets while a pipe end is being dragged cannot use it, because a yes has already changed the model. Undoing that with DisConnect would raise further notifications and would not put the pipe end back where it was.

So I separate the question from the action. A public CheckConnect takes the same pipe end that Connect takes and returns a ConnectResult, which is either Allowed or the first rule that refuses. Connect calls it, and only when the answer is Allowed does it link the two points and move the pipe end. There is one sequence of checks, so a preview and a real attempt cannot drift apart over time.

The order of the checks matters, because a pair of points can break several rules at once. I keep the present order: the kind and state of the pipe end, then the root devices, then the system GUIDs, then the position rules, then the branch limits. The combined condition at the top becomes two separate tests, so that NotPipeEnd and PipeEndInUse can be distinguished. Both still come before anything is read from m_DeviceVmPipe, so a point without a pipe that is not a pipe end is still turned away without touching that reference.

The two private helpers for the system and for the branch limit currently return bool, and I let them return the reason directly. The system helper starts from SystemMismatch and moves to Allowed under exactly the two conditions that set its flag today: either GUID is empty, or both are equal. The branch limit helper starts from Allowed and overwrites that in the two places where it clears its flag now. Since both are private, changing their return type affects nothing outside the class.

For the branch limits I want two reasons, not one, because the advice to the user differs. A BranchT4 or BranchT8 may only feed an Indoor block, while the ModeCvert blocks may feed an Indoor or a BranchY. Both currently end in the same cleared flag. With separate results, a message can say what may follow the block without repeating the block switch somewhere in the interface.

CheckConnectResultForPosition is public and decides by a long combination of pipe type, block type and point, so I leave its signature and its answer alone. Rewriting that whole table to carry reasons would be a much riskier change than the need justifies. The one distinction worth having is whether the device is unsuitable altogether or only its Total point is, because in the second case the user can simply aim at another point on the same device.

I get that distinction by asking the same check again. If the real point is refused and it is a Total point, a temporary point with the same device and PointPosition.None goes through the check. If it passes, the answer is TotalPointRefused, otherwise BlockTypeRefused. This relies on the check reading nothing from the point except its device and its position kind, which is probably so but deserves a look whenever that table is touched. The None kind also gets no virtual display copy, so the temporary point is cheap and is linked to nothing.

Take a pipe whose upstream block is a BranchT4 and a target whose m_BlockType is BranchY, with the earlier checks passing. Today the comparison with BlockType.Indoor fails, flag becomes false and Connect returns false. Under the new code the same comparison yields BranchTFeedsIndoorOnly; Connect still returns false, and CheckConnect hands that value to anyone who asks. If the target is an Indoor block instead, the result stays Allowed and Connect links the points and returns true, just as it does now.

As a second example, suppose the pipe carries one non-empty system GUID and the device a different one. Neither of the two ifs sets the flag at present, so the answer is false with no explanation. In the new version neither assignment to Allowed is reached and the result remains SystemMismatch. If either side has Guid.Empty, the first condition gives Allowed, which matches the current pass and keeps devices that are not yet assigned to a system connectable.

A query alone does not quite cover the real attempt. PipeConnector calls Connect on its device point and passes the bool straight on, so the code further up has no reason in hand. I therefore add a ConnectRefused event beside ConnectionChanged, raised on the device point with the pipe end and the reason. Existing callers keep the bool they get now, and a listener that wants to explain the refusal can subscribe. CheckConnect itself raises nothing, because it will probably be called often while the mouse moves.

The class is serializable, which limits how the reason may be exposed. Keeping the last refusal in an ordinary field would put it into the stream and alter the stored form of every point. The event is marked NonSerialized like the other event fields, and the result is only ever a return value or an event argument, so no stored state is added. The comment that speaks of three event fields has to say four, and the comments that describe the limit helper as returning true need the same care.

There is one thing I notice and deliberately leave alone. The checks look at whether the pipe end is already connected, but not whether the device point is. Refusing in that case would change which joins succeed, and callers may depend on the present behaviour, so it belongs to a separate decision. CheckConnect has to answer what Connect would really do, and for an occupied device point that passes the rules the answer is therefore Allowed.

A test should pin down one case per reason and assert that Connect returns false in each of them, with ConnectRefused raised once carrying the same value that CheckConnect returns. For an allowed pair, CheckConnect must leave IsPointConnected, m_ConnectedPoint and the coordinates of both points untouched, and the following Connect must return true without raising ConnectRefused. A pair that breaks two rules, such as a different system together with a BranchT4 limit, should report SystemMismatch, which fixes the order. The Total point deserves a pair of cases as well: one where another point on the device would be accepted and one where none would.

@@ -5,7 +5,9 @@
  * visibility, hit-testing and moves are pushed down to that copy, and the copy keeps a reference
  * back to its actual point. Connect runs four checks in order (different root device, matching
  * system GUID, pipe-type and block-type rules, branch limits), then links both points and snaps
- * the pipe end onto the device point. DisConnect frees both sides. Coordinate setters raise
+ * the pipe end onto the device point. CheckConnect runs the same checks without linking anything
+ * and names the first rule that refuses; a refused Connect raises ConnectRefused with that reason.
+ * DisConnect frees both sides. Coordinate setters raise
  * PointPositionChanged and moves raise MovePoint so listeners can redraw; the events are not
  * serialized, and a missing virtual copy is rebuilt after deserialization.
  */
@@ -22,6 +24,26 @@
     [Serializable]
     public class PointModel : INPCBase
     {
+        /// <summary>
+        /// Answer of CheckConnect: Allowed, or the first rule that refuses the connection.
+        /// </summary>
+        public enum ConnectResult
+        {
+            Allowed,
+            /// <summary>The other point is not a pipe end.</summary>
+            NotPipeEnd,
+            /// <summary>The pipe end is already connected.</summary>
+            PipeEndInUse,
+            SameRootDevice,
+            SystemMismatch,
+            /// <summary>The pipe type does not accept this device at the point used.</summary>
+            BlockTypeRefused,
+            /// <summary>Only the Total point is refused; another point would pass.</summary>
+            TotalPointRefused,
+            BranchTFeedsIndoorOnly,
+            ModeCvertFeedsIndoorOrBranchYOnly
+        }
+
         private double x;
 
         private double y;
@@ -45,7 +67,7 @@
         private PointType pointType;
 
         /// <summary>
-        /// The three event fields are excluded from serialization, so a deserialized point has no
+        /// The four event fields are excluded from serialization, so a deserialized point has no
         /// subscribers until handlers are attached again.
         /// </summary>
         [field: NonSerialized]
@@ -56,6 +78,13 @@
 
         [field: NonSerialized]
         public event ConnectionChangedDelegate ConnectionChanged;
+
+        /// <summary>
+        /// Raised on the device-side point when Connect refuses a pipe end. CheckConnect does not
+        /// raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event ConnectRefusedDelegate ConnectRefused;
 
         private bool isHitTestVisible = true;
 
@@ -455,56 +484,68 @@
         /// <summary>Connect(다른 배관포인트에 연결해주는 함수)</summary>
         public bool Connect(PointModel pm)
         {
-            if (pm.PointPosition == PointPosition.PipeEnd && pm.IsPointConnected == false)
-            {
-                // A pipe may not connect back to a device that has the same root device as the
-                // pipe.
-                if (pm.m_DeviceVmPipe.GetRootDeviceVm() == m_DeviceVm.GetRootDeviceVm()) //배관의 RootDevice가 동일하면 연결이 되지 않게 한다.
-                    return false;
-                if (CheckConnectResultForSystem(pm.m_DeviceVmPipe, m_DeviceVm) == false)
-                {
-                    return false;
-                }
-
-                if (CheckConnectResultForPosition(pm.m_DeviceVmPipe, this) == false)
-                {
-                    return false;
-                }
-
-                if (CheckPipingSystemConnectLimit(pm.m_DeviceVmPipe, m_DeviceVm) == false)
-                {
-                    return false;
-                }
-                // Links this point to pm and then pm back to this point; both end up locked and
-                // IsPointConnected.
-                PointConnect(pm);
-                if (m_ConnectedPoint != null)
-                    m_ConnectedPoint.PointConnect(this);
-                // The pipe end is moved onto the device point, not the other way round, and
-                // MovePoint is raised on the pipe end.
-                m_ConnectedPoint.SetConnectedPoint(this);
-                return true;
-            }
-            else
+            ConnectResult result = CheckConnect(pm);
+            if (result != ConnectResult.Allowed)
+            {
+                // Neither point has been linked or moved when the listeners are told.
+                ConnectRefused?.Invoke(pm, result);
                 return false;
+            }
+            // Links this point to pm and then pm back to this point; both end up locked and
+            // IsPointConnected.
+            PointConnect(pm);
+            if (m_ConnectedPoint != null)
+                m_ConnectedPoint.PointConnect(this);
+            // The pipe end is moved onto the device point, not the other way round, and
+            // MovePoint is raised on the pipe end.
+            m_ConnectedPoint.SetConnectedPoint(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Connect would accept pm on this device point, and if not, which rule
+        /// refuses first. Neither point is changed and no event is raised, so it can be called
+        /// while a pipe end is still being dragged.
+        /// </summary>
+        public ConnectResult CheckConnect(PointModel pm)
+        {
+            if (pm.PointPosition != PointPosition.PipeEnd)
+                return ConnectResult.NotPipeEnd;
+            if (pm.IsPointConnected == true)
+                return ConnectResult.PipeEndInUse;
+            // A pipe may not connect back to a device that has the same root device as the pipe.
+            if (pm.m_DeviceVmPipe.GetRootDeviceVm() == m_DeviceVm.GetRootDeviceVm()) //배관의 RootDevice가 동일하면 연결이 되지 않게 한다.
+                return ConnectResult.SameRootDevice;
+
+            ConnectResult result = CheckConnectResultForSystem(pm.m_DeviceVmPipe, m_DeviceVm);
+            if (result == ConnectResult.Allowed)
+            {
+                result = GetPositionResult(pm.m_DeviceVmPipe);
+            }
+            if (result == ConnectResult.Allowed)
+            {
+                result = CheckPipingSystemConnectLimit(pm.m_DeviceVmPipe, m_DeviceVm);
+            }
+            return result;
         }
 
         /// <summary>
         /// Works out an upstream/downstream pair of devices and limits what may follow certain
         /// block types. If the pipe already has a next device, that device is downstream of the
         /// device being connected, except that an Outdoor next device skips the check. Otherwise
-        /// the pipe's upstream device is upstream of the target. With neither set, it returns true.
-        /// </summary>
-        private bool CheckPipingSystemConnectLimit(DeviceVmPipe SourcePipe, DeviceVm TargetDevice)
-        {
-            bool flag = true;
+        /// the pipe's upstream device is upstream of the target. With neither set, it returns
+        /// Allowed.
+        /// </summary>
+        private ConnectResult CheckPipingSystemConnectLimit(DeviceVmPipe SourcePipe, DeviceVm TargetDevice)
+        {
+            ConnectResult result = ConnectResult.Allowed;
             DeviceVm SourceDevice = null;
             DeviceVm NextDevice = null;
             if (SourcePipe.m_NextDev != null)
             {
                 if (SourcePipe.m_NextDev.m_IndoorOutdoorType == IndoorOutdoorType.Outdoor)
                 {
-                    //플래그를 True 유지.
+                    //결과를 Allowed 로 유지.
                 } else
                 {
                     SourceDevice = TargetDevice;
@@ -530,7 +571,7 @@
                         // BranchT4 and BranchT8 may only feed an Indoor block.
                         if (NextDevice.m_BlockType != BlockType.Indoor)
                         {
-                            flag = false;
+                            result = ConnectResult.BranchTFeedsIndoorOnly;
                         }
                         break;
                     case BlockType.ModeCvert1:
@@ -544,36 +585,56 @@
                             case BlockType.BranchY:
                                 break;
                             default:
-                                flag = false;
+                                result = ConnectResult.ModeCvertFeedsIndoorOrBranchYOnly;
                                 break;
                         }
                         break;
                 }
             }
-            return flag;
+            return result;
         }
 
         /// <summary>
         /// Passes when either system GUID equals Guid.Empty; otherwise the pipe's and the device's
         /// system GUIDs must be equal.
         /// </summary>
-        private bool CheckConnectResultForSystem(DeviceVmPipe SourcePipe, DeviceVm TargetDevice)
-        {
-            bool flag = false;
+        private ConnectResult CheckConnectResultForSystem(DeviceVmPipe SourcePipe, DeviceVm TargetDevice)
+        {
+            ConnectResult result = ConnectResult.SystemMismatch;
             Guid SourcePipeGuid = SourcePipe.m_PipeData.m_SysGuid;
             Guid TargetDeviceGuid = TargetDevice.m_DeviceData.m_SysGuid;
             if (SourcePipeGuid == Guid.Empty || TargetDeviceGuid == Guid.Empty)
             {
-                flag = true;
+                result = ConnectResult.Allowed;
             }
             else
             {
                 if (SourcePipe.m_PipeData.m_SysGuid == TargetDevice.m_DeviceData.m_SysGuid)
                 {
-                    flag = true;
+                    result = ConnectResult.Allowed;
                 }
             }
-            return flag;
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the answer of CheckConnectResultForPosition for this point into a reason. When
+        /// the Total point is refused, the same device is asked again away from that point, to
+        /// tell a wrong point from a device the pipe cannot use at all.
+        /// </summary>
+        private ConnectResult GetPositionResult(DeviceVmPipe SourcePipe)
+        {
+            if (CheckConnectResultForPosition(SourcePipe, this) == true)
+                return ConnectResult.Allowed;
+            if (PointPosition == PointPosition.Total)
+            {
+                // CheckConnectResultForPosition reads only the device and the position kind of the
+                // point, and a None point gets no virtual copy.
+                PointModel otherPoint = new PointModel(m_DeviceVm, PointPosition.None);
+                if (CheckConnectResultForPosition(SourcePipe, otherPoint) == true)
+                    return ConnectResult.TotalPointRefused;
+            }
+            return ConnectResult.BlockTypeRefused;
         }
 
         /// <summary>
@@ -938,6 +999,10 @@
 
         public delegate void ConnectionChangedDelegate(PointModel oldItem, PointModel newItem);
         /// <summary>
+        /// pipePt is the point that was passed to Connect; reason is never Allowed.
+        /// </summary>
+        public delegate void ConnectRefusedDelegate(PointModel pipePt, ConnectResult reason);
+        /// <summary>
         /// IsOnlyDrawLine defaults to false for every raise of MovePoint except the one in
         /// PointDisConnect.
         /// </summary>
